After a successful coefficient calculation, a caller has no way to tell how well the fitted curve matches the stored rainfall. A frequency for which the search finds no usable offset still counts as a success and gets a flat curve, and it looks the same as a good fit. We want to be able to ask, per frequency, for the largest relative deviation between the fitted curve and the stored values, covering every stored duration. It should be refused under the same conditions as the coefficients. The coefficients, return values and report text must stay as they are.

CalculateCoefficients ends its work on a frequency by storing three numbers, the multiplier in m_Bs, D in m_Ds and min in m_Es, and then it increments nSuccess. Nothing between those assignments and the counter compares the resulting curve with the rainfall it is meant to describe. A caller who gets true back knows only that a set of coefficients was written for each frequency, not that they are any good.

The clearest case is the one the comment in the search already admits. If no D satisfies slope1 >= slope2, min and D stay at 0, and B becomes the rainfall at t3. That is a constant curve, and the entry still counts as a success. Someone who knows the code can recognise D and E of 0 as a warning, but that is a convention to be guessed at, and it says nothing about how large the error is.

The quieter case is a duration that the slopes never look at. slope1 and slope2 are built from G1, G2 and G3 at t1, t2 and t3 only. Any further stored duration has no influence on the result, so a value that sits well off the curve goes unnoticed even when the search succeeds normally. One number per frequency that covers all stored durations answers both cases.

I want that number to be the largest relative deviation, meaning the absolute difference between fitted and stored value divided by the stored value. A relative measure suits this data, because intensities at short durations can be several times those at long ones and an absolute difference would mostly reflect the short end. I take the maximum and not an average because an average can hide one bad duration among several good ones, and the bad one is what a user needs to hear about.

I considered making CalculateCoefficients return false when the search finds no D, or when the deviation passes some limit. That would change what existing callers get for data that is accepted today, and it would put an arbitrary tolerance into the class. Reporting the figure leaves the judgement to the caller. Adding it to the ToString report is also tempting, but that would alter text someone may rely on, so the report stays as it is.

The natural place to compute it is right after m_Es is set, while the multiplier, D, min and the sorted durations are all at hand. Computing it later from the stored coefficients would risk comparing them with a table that has changed since the fit, because SetRainfall and the RainfallData setter leave the flag alone. Stored at fit time, the deviation describes the same table as the coefficients. It goes into m_MaxDeviations, which is keyed by frequency like the others and is likewise never cleared.

Take a frequency with 4.0 at duration 5, 3.9 at 30 and 2.0 at 60. The drop is so much steeper in the second half that slope1 stays below slope2 for every D tried, so today the result is B = 2.0, D = 0, E = 0 and a success, with no further hint. With the new lines the coefficients are identical, but the loop compares the flat 2.0 with each value: 2.0/4.0 gives 0.5 at 5, 1.9/3.9 gives about 0.487 at 30, and 60 gives 0. GetMaxDeviation then returns about 0.5. As a second example, a curve with B 60, D 5 and E 1 yields 60/15 = 4.0 at duration 10. If the table holds 5.0 there, that duration contributes 0.2, where today the mismatch leaves no trace.

Bad rainfall values need some care. A stored 0 divides by zero: that gives infinity if the curve is above it, and NaN if the curve is also 0. A plain greater-than comparison would drop NaN and leave 0.0, which would read as a perfect fit. Math.Max returns NaN when either argument is NaN, so the problem stays visible. Taking the absolute value of the whole quotient also keeps a negative stored value from producing a negative deviation that the maximum would ignore.

The accessor follows the shape of the coefficient getters: a bool return, an out parameter preset to 0, and refusal while m_bCoefficientsCalculated is false. Returning 0 on refusal is safe only because the bool says so, which makes checking the return value matter more here, since 0 would otherwise mean a flawless fit. The class header and the comment on the flag need to mention it too, or they would list only some of the members that depend on the flag.

A test should pin the flat case at 0.5 within a small tolerance, and confirm that the calculation still returns true with B, D and E of 2.0, 0 and 0. Another should add an off-curve duration that the fit does not use and check that the deviation rises while the coefficients stay put. A well-behaved data set should give a small value, not exactly 0, because D moves in steps of 0.1 and the slopes rarely agree exactly. A table containing a 0 should give infinity or NaN, never 0. Asking before any calculation should return false, with the trace assertion expected.

@@ -3,10 +3,11 @@
  * given values, and fits three coefficients per frequency. CalculateDataFromHydro35Data stores the
  * six inputs through SetRainfall and derives the other frequencies and the 10 and 30 durations
  * with fixed weights. It then scales every stored value by 60/duration. CalculateCoefficients
- * reads that table back through GetRainfall and fills m_Bs, m_Ds and m_Es. It also sets the flag
- * that GetB, GetD, GetE and ToString check. SetRainfall and the RainfallData setter leave that
- * flag alone, so the coefficients describe the table as it stood at the last successful
- * CalculateCoefficients call.
+ * reads that table back through GetRainfall, fills m_Bs, m_Ds and m_Es, and records in
+ * m_MaxDeviations how far each fitted curve strays from the table. It also sets the flag that
+ * GetB, GetD, GetE, GetMaxDeviation and ToString check. SetRainfall and the RainfallData setter
+ * leave that flag alone, so the coefficients describe the table as it stood at the last
+ * successful CalculateCoefficients call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         private Dictionary<double, Dictionary<double, double>> m_RainfallData;
         /// <summary>
         /// True only after a CalculateCoefficients run in which every frequency succeeded; GetB,
-        /// GetD and GetE refuse to answer while it is false.
+        /// GetD, GetE and GetMaxDeviation refuse to answer while it is false.
         /// </summary>
         private bool m_bCoefficientsCalculated;
+        /// <summary>
+        /// Largest relative deviation of each frequency's fitted curve from its stored values, as a
+        /// fraction (0.1 is 10 percent). Written with the coefficients and, like them, never cleared.
+        /// </summary>
+        private Dictionary<double, double> m_MaxDeviations;
         /// <summary>
         /// Per-frequency results of CalculateCoefficients. They are never cleared, so entries for a
         /// frequency stay after that frequency leaves the rainfall table.
@@ -39,6 +45,7 @@
         {
             m_RainfallData = new Dictionary<double, Dictionary<double, double>>();
             m_bCoefficientsCalculated = false;
+            m_MaxDeviations = new Dictionary<double, double>();
             m_Bs = new Dictionary<double, double>();
             m_Ds = new Dictionary<double, double>();
             m_Es = new Dictionary<double, double>();
@@ -405,7 +412,8 @@
 
                             // If no D passes, min and D stay 0 and the calculation below yields B
                             // equal to the rainfall at t3 with D and E of 0. The entry still
-                            // counts as a success.
+                            // counts as a success; its maximum deviation tells how far the flat
+                            // curve is off.
                             if (slope1 >= slope2)
                             {
                                 min = slope2;
@@ -425,6 +433,18 @@
                         m_Ds[Frequency] = D;
                         m_Es[Frequency] = min;
 
+                        // The fit uses only t1, t2 and t3, so the finished curve is compared with
+                        // every stored duration. Math.Max passes NaN on, so unusable rainfall
+                        // values are not reported as a perfect fit.
+                        double maxDeviation = 0.0;
+                        foreach (KeyValuePair<double, double> localKvp in sortedRainfallData)
+                        {
+                            double fitted = E / Math.Pow(localKvp.Key + D, min);
+                            double deviation = Math.Abs((fitted - localKvp.Value) / localKvp.Value);
+                            maxDeviation = Math.Max(maxDeviation, deviation);
+                        }
+                        m_MaxDeviations[Frequency] = maxDeviation;
+
                         ++nSuccess;
                     }
                 }
@@ -588,6 +608,32 @@
                         CoefficientE = E;
                         bRetValue = true;
                     }
+                }
+            }
+
+            return bRetValue;
+        }
+        /// <summary>
+        /// Returns the largest relative deviation of the fitted curve from the rainfall values
+        /// stored at the time of the fit, as a fraction, with the same false-and-0 cases as GetB.
+        /// The value is infinite or NaN when a stored rainfall was 0.
+        /// </summary>
+        public bool GetMaxDeviation(double Frequency, out double MaxDeviation)
+        {
+            bool bRetValue = false;
+
+            MaxDeviation = 0.0;
+
+            Trace.Assert(m_bCoefficientsCalculated);
+            if (m_bCoefficientsCalculated)
+            {
+                double maxDeviation = 0.0;
+                bool bRet = m_MaxDeviations.TryGetValue(Frequency, out maxDeviation);
+                Trace.Assert(bRet);
+                if (bRet)
+                {
+                    MaxDeviation = maxDeviation;
+                    bRetValue = true;
                 }
             }
 
